When the return lock blocks a return, the till gets a long message for the cashier and a flag saying a supervisor may override. It cannot tell which requirement was not met, or whether the customer was at least known, without picking the message text apart.

A blocked verdict should state which requirement failed. It should also carry one short line describing what the supervisor would be letting through, fit to show or record with the authorization. Free verdicts carry neither. Who is blocked, who may be authorized and the existing messages must not change. The policy description should also cover tills that require both ticket and customer.

A blocked return produces a `Veredicto` with three values: `Permite`, `PuedeAutorizarse` and `Motivo`. Both blocking branches set the first two to false and true, so the only thing that tells one block from the other is the prose in `Motivo`. That prose is written for the cashier, with line breaks and advice about what to do next. It is a poor source for a program that needs to know what happened.

The gap matters most when a supervisor steps in. A return without a ticket but with a known customer leaves someone to ask afterwards; a return with neither leaves nobody. Under the ticket rule both situations give exactly the same verdict today, because the condition `p.ExigeTicket && !c.TieneTicket` never looks at the customer. The supervisor is asked to approve two different risks with identical words, and whatever is kept of that approval cannot separate them either.

Two facts are therefore needed, and they are not the same fact. One is the rule that was broken, which tells the till what would open the lock: only a ticket in the first branch, a ticket or a customer in the second. The other is what is really absent from the capture. I model the first as an enum, `Exigencia`, with `Ninguna`, `Ticket` and `ClienteOTicket`, exposed as `Incumplida`. The second becomes a one-line text, `Constancia`. A single enum mixing both would leave the till guessing whether picking a customer is enough.

I considered letting the form work this out from the policy and the capture it already passes in. It could, but it would then repeat the order of the rules, including the detail that the ticket rule is checked before the customer one. The class exists so that this decision can be tested without a window, and a second copy of the decision inside a window defeats that. Matching on fragments of `Motivo` is worse, since rewording a sentence would silently change behaviour.

For the shape of `Veredicto`, I prefer init-only properties in the body to extra positional parameters. Adding positions would alter the generated deconstruction and the constructor signature, while body properties leave the three-argument form exactly as it is. Their initial values are `Ninguna` and the empty string, so `Libre`, built with `new(true, false, string.Empty)`, gets the right contents without being touched. Its comment does need to mention the new members. One visible consequence remains: record equality and the printed form now include them, so a blocked verdict from `Revisar` no longer equals one built by hand from the three values alone.

Take a till that requires the ticket and a capture with no ticket but with a customer, `Captura(false, true)` against `Politica(true, false)`. Today the result is false, true and the ticket message. With the new code those three values are the same, `Incumplida` is `Ticket`, and `Constancia` reads "Devolución sin ticket, con cliente identificado." Drop the customer from that capture and the message and the rule stay put, but the line becomes "Devolución sin ticket ni cliente." That is the distinction which is lost at present.

Now take `Captura(false, false)` against `Politica(false, true)`. The second branch fires with its message about who receives the return, and `Incumplida` is `ClienteOTicket`. `Constancia` is again the line naming neither ticket nor customer. The two rules can share that line because it describes the capture, and the enum already says which rule was at stake. Both branches require the ticket to be missing, so the text only has to vary with `TieneCliente`, and one small private helper, `Bloquear`, can build both verdicts. It also keeps the false and true pair in a single spot.

The policy description at the top deserves attention at the same time. It lists three modes and skips the case where both flags are true. That case is legal, and the comment above the ticket check already speaks of a till that requires both. Anyone reading `Incumplida` will want to know what to expect there, and the answer is `Ticket`: with the ticket missing the first branch wins, and with the ticket present the second condition cannot hold. I document it as a fourth mode and say that the ticket rules.

Callers should need no changes. The inventory movement form calls `Revisar` with a capture made from whether a sale id is present and whether a customer was captured, and that call keeps its signature and its three known values. Whether the form then shows the new line in its authorization prompt or stores it is a separate step, and how it handles the authorization today still has to be checked.

Tests should pin the rule and the line for each blocking combination: the ticket rule with and without a customer, the customer rule with nothing captured, and both flags on with nothing captured, which must report `Ticket`. They should also check that a free verdict has `Ninguna` and an empty `Constancia`, and that both `Motivo` texts are unchanged. A default-initialised `Veredicto` skips the initialisers and has a null `Constancia`, just as its `Motivo` is null already, so I leave that alone.

@@ -6,12 +6,32 @@
 /// La política admite estos modos:
 ///   – solo ticket       : ExigeTicket = true,  ExigeCliente = false
 ///   – cliente o ticket  : ExigeTicket = false, ExigeCliente = true
+///   – ambas exigencias  : ExigeTicket = true,  ExigeCliente = true (manda el ticket)
 ///   – sin exigencias    : ExigeTicket = false, ExigeCliente = false
+///
+/// Cuando bloquea, el veredicto dice además qué exigencia se incumplió y deja
+/// en una línea lo que el supervisor estaría autorizando.
 ///
 /// Es contrato puro porque la decisión debe ser testeable sin ventana.
 /// </summary>
 public static class DevolucionCandado
 {
+    /// <summary>
+    /// La exigencia que dejó cerrado el candado. Nombra la regla incumplida, no
+    /// todo lo que falta: eso lo cuenta <see cref="Veredicto.Constancia"/>.
+    /// </summary>
+    public enum Exigencia
+    {
+        /// <summary>Ninguna exigencia incumplida: el veredicto es libre.</summary>
+        Ninguna = 0,
+
+        /// <summary>Falta el ticket; elegir un cliente no basta.</summary>
+        Ticket = 1,
+
+        /// <summary>Faltan cliente y ticket; basta con cualquiera de los dos.</summary>
+        ClienteOTicket = 2,
+    }
+
     /// <summary>Lo que la caja ya tiene en la mano cuando intenta devolver.</summary>
     public readonly record struct Captura(
         bool TieneTicket,
@@ -38,8 +58,20 @@
         string Motivo)
     {
         /// <summary>
-        /// A free verdict has nothing to authorize, so PuedeAutorizarse is false and Motivo is
-        /// empty.
+        /// La exigencia incumplida, para saber qué dato pedir sin tener que
+        /// interpretar el texto de <see cref="Motivo"/>.
+        /// </summary>
+        public Exigencia Incumplida { get; init; } = Exigencia.Ninguna;
+
+        /// <summary>
+        /// Una línea con lo que se deja pasar si el supervisor autoriza; vacía
+        /// cuando no hay nada que autorizar.
+        /// </summary>
+        public string Constancia { get; init; } = string.Empty;
+
+        /// <summary>
+        /// A free verdict has nothing to authorize, so PuedeAutorizarse is false, Incumplida is
+        /// Ninguna, and both Motivo and Constancia are empty.
         /// </summary>
         public static readonly Veredicto Libre = new(true, false, string.Empty);
     }
@@ -53,8 +85,8 @@
         // Checked before the customer rule, so a till that requires both gets the ticket message
         // when the ticket is missing, even if the customer is also missing.
         if (p.ExigeTicket && !c.TieneTicket)
-            return new Veredicto(
-                false, true,
+            return Bloquear(
+                Exigencia.Ticket, c,
                 "Esta caja exige el TICKET de la venta para devolver.\n\n" +
                 "Sin él nadie puede comprobar que la mercancía salió de esta tienda " +
                 "ni a qué precio se cobró: entra al almacén algo que quizá nunca se " +
@@ -65,8 +97,8 @@
         // A ticket also satisfies this rule, so with a ticket and no customer the return passes.
         // Both blocking verdicts allow supervisor override.
         if (p.ExigeCliente && !c.TieneCliente && !c.TieneTicket)
-            return new Veredicto(
-                false, true,
+            return Bloquear(
+                Exigencia.ClienteOTicket, c,
                 "Esta caja exige saber A QUIÉN se le devuelve.\n\n" +
                 "Sin cliente ni ticket, la devolución no deja a nadie a quien " +
                 "preguntarle después de dónde salió esa mercancía, y de ese dato " +
@@ -75,6 +107,24 @@
 
         // Reached only when every active requirement is met.
         return Veredicto.Libre;
+    }
+
+    /// <summary>
+    /// Arma el veredicto de un bloqueo, siempre autorizable, con la constancia
+    /// de lo que la caja no pudo presentar.
+    /// </summary>
+    private static Veredicto Bloquear(Exigencia incumplida, Captura c, string motivo)
+    {
+        // Every rule blocks only when the ticket is missing, so just the customer varies here.
+        var constancia = c.TieneCliente
+            ? "Devolución sin ticket, con cliente identificado."
+            : "Devolución sin ticket ni cliente.";
+
+        return new Veredicto(false, true, motivo)
+        {
+            Incumplida = incumplida,
+            Constancia = constancia,
+        };
     }
 
     /// <summary>
